Building the detail XML for the location grid changes which location row is current. After the call the current row is the last location, whatever it was before, so a SortSeq or Loc read or written afterwards without choosing a row again lands on the wrong location. Producing the XML should be a pure read: the same rows and columns in the same order, with the current detail row left exactly where the caller had it. Code that picks a row before touching its values must keep working as it does today.

The detail XML is built by a loop that assigns `_CurrentDetailPropertyRow = i` for every location and then asks `__CurrentLocProxy` to append its columns. The assignment is there only because `__CurrentLocProxy` has no other way to be pointed at a row: it follows `__CurrentLoc`, which indexes `ComponentLocs` with that same property. Nothing puts the index back afterwards, and the comment above the loop even says that the last value assigned is count - 1.

That makes a method whose job is to produce output also move the position that the header comment describes as picking the `ComponentLoc`. Reading and writing SortSeq and Loc go through the same position, so whoever builds the XML and then touches a value without setting a row gets the last location. The form framework probably sets the row before each property access, which would hide this most of the time, but that is an assumption about other code and this class should not need it.

Take a component with 3 locations and a current row of 1. Under the present loop the property takes the values 0, 1 and 2, and it is 2 when the method returns, so `__CurrentLoc` then yields the third location instead of the second. With the loop fetching each row by its own index, the property is never assigned, stays 1, and `__CurrentLoc` still yields the second location. The XML holds three rows in list order either way.

With a component that has no locations, the loop body never runs, so the present code happens to leave the position alone, and the new code does the same. With exactly one location and a current row of 0, the present loop assigns 0 and nobody can tell. The trouble needs at least two locations and a current row other than the last, which is why it is easy to miss.

The smallest remedy would be to save the index before the loop and restore it after. I don't like it: it needs a try/finally to hold when appending a row throws, and it still sends every row through a setter that lives outside this class. Not moving the position at all is simpler to reason about. An exception halfway through then also leaves the current row untouched, whereas today it would stay at whichever row failed.

So I want row lookup to take an index. `__LocAt(int row)` returns the location at a given position, and `__CurrentLoc` becomes that lookup applied to `_CurrentDetailPropertyRow`. The valid range remains 0..Count-1, and an index outside it fails in the same collection indexer as before. I leave the range unchecked, because the loop only passes indexes below the count and the current-row case should go on behaving as it does.

For the XML itself, `__AppendLocRow` wraps the location it receives in a fresh `ComponentLocProxy` and appends the columns between `NewDataRow` and `EndDataRow`, with the same `true` argument to `AppendStandardXmlData`. I considered assigning the cached `__locProxy` for each row instead, but that would keep output and editing tied to one field. The getter would recover through `SameTargetInstance`, yet there is no reason for the XML to disturb it. The cost is about the same as now, since the present getter already builds a new proxy whenever the loop reaches a location other than the cached one.

One point deserves a check. Today the row for a location may be written through the cached proxy if that proxy already targets it, while the new code always uses a separate one. This matters only if a proxy holds text it has not yet passed to its `ComponentLoc`. That is very probably not the case, because the current code discards the cached proxy as soon as another row becomes current, and any held text would be lost then.

With the loop out of the picture, `__CurrentLocProxy` serves only the current row, and its getter can say so plainly. Its test has an empty branch for the hit and does the work in the else, and it evaluates `__CurrentLoc` once for the comparison and again for the construction. I turn the condition round and read the current location once into a local. The outcome is the same: the cached proxy is kept when it targets the current instance, and replaced when it is null or targets another.

Several comments describe the old arrangement and would become false. The header says the cached proxy appends the XML columns, the loop comment explains the rebinding, and the summary on the field should make clear that the XML does not go through it. The names and signatures that exist today stay as they are, including the override and its schema name. The only thing a caller can notice is the current row after the call; code that relied on it ending at the last location would see a difference, which is the point of the change.

A test should give a component three distinct locations, set the current row to 1, build the XML, and assert that the row is still 1 and that Loc reads as the second location's value. It should also set SortSeq after the build and confirm that only the second location changes. Next to that, it should pin the XML at three rows in list order with each location's own values, so that a slip in the index shows up, and cover an empty location list, where the current row must also stay put.

@@ -1,8 +1,9 @@
 /*
  * Serves the location rows of one BOM component as the detail grid of a form; the header and
  * navigation are inherited from EC03001_EntryObject. The row index in _CurrentDetailPropertyRow
- * picks the ComponentLoc. A cached ComponentLocProxy around that row provides its SortSeq and Loc
- * as strings and appends its XML columns.
+ * picks the ComponentLoc whose SortSeq and Loc are read and written as strings, through a cached
+ * ComponentLocProxy. The detail XML covers every row: it is written through proxies of its own and
+ * leaves _CurrentDetailPropertyRow as it is.
  */
 namespace SelsaRo.U8.ECN.UIP {
     using SelsaRo.U8.Framework.Resource;
@@ -28,8 +29,8 @@
             }
         }
         /// <summary>
-        /// Cached proxy. __CurrentLocProxy replaces it whenever the row it wraps is not the current
-        /// one.
+        /// Cached proxy for reading and writing the current row. __CurrentLocProxy replaces it
+        /// whenever the row it wraps is not the current one. The detail XML does not use it.
         /// </summary>
         private ComponentLocProxy __locProxy = null;
         #region 属性设置相关
@@ -50,6 +51,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Writes the XML row of one location. The proxy is created for this row only, so neither
+        /// the cached proxy nor the current detail row is touched.
+        /// </summary>
+        private void __AppendLocRow(DPObject.XmlDataCreator xmlDataCreator, ComponentLoc loc) {
+            ComponentLocProxy rowProxy = new ComponentLocProxy(loc);
+            xmlDataCreator.NewDataRow();
+            rowProxy.AppendStandardXmlData(xmlDataCreator, true);
+            xmlDataCreator.EndDataRow();
+        }
         protected override bool _ApplyDetailXmlSchemaAndData(out string schemaName, out string dataXml) {
             schemaName = "EC03001_ComponentLocDetail";
             if ((_Compoment == null)) {
@@ -57,15 +68,12 @@
                 return true;
             }
             DPObject.XmlDataCreator xmlDataCreator = new DPObject.XmlDataCreator();
-            // Writes one XML row per location. The loop moves _CurrentDetailPropertyRow so that
-            // __CurrentLocProxy rebinds to each row in turn; for 3 locations it assigns 0, 1, 2,
-            // so the last value assigned is count - 1.
+            // Writes one XML row per location, in list order. Each location is fetched by its own
+            // index, so _CurrentDetailPropertyRow is not moved: with 3 locations and current row 1
+            // it is still 1 afterwards.
             int count = _Compoment.ComponentLocs.Count;
             for (int i = 0; (i < count); i = (i + 1)) {
-                this._CurrentDetailPropertyRow = i;
-                xmlDataCreator.NewDataRow();
-                __CurrentLocProxy.AppendStandardXmlData(xmlDataCreator, true);
-                xmlDataCreator.EndDataRow();
+                this.__AppendLocRow(xmlDataCreator, this.__LocAt(i));
             }
             dataXml = xmlDataCreator.PushData();
             return true;
@@ -77,23 +85,27 @@
         }
         private ComponentLocProxy __CurrentLocProxy {
             get {
-                // The empty branch keeps the cached proxy when it already targets the current
-                // ComponentLoc instance. Otherwise a new proxy is built around that instance.
-                if (((this.__locProxy != null) 
-                            && this.__locProxy.SameTargetInstance(this.__CurrentLoc))) {
-                }
-                else {
-                    this.__locProxy = new ComponentLocProxy(this.__CurrentLoc);
+                // Keeps the cached proxy when it already targets the current ComponentLoc
+                // instance. Otherwise a new proxy is built around that instance.
+                ComponentLoc currentLoc = this.__CurrentLoc;
+                if (((this.__locProxy == null) 
+                            || !this.__locProxy.SameTargetInstance(currentLoc))) {
+                    this.__locProxy = new ComponentLocProxy(currentLoc);
                 }
                 return this.__locProxy;
             }
         }
         private ComponentLoc __CurrentLoc {
             get {
-                // Indexes the component's location list with the current detail row, so that row
-                // must lie within 0..Count-1.
-                return this._Compoment.ComponentLocs[this._CurrentDetailPropertyRow];
+                return this.__LocAt(this._CurrentDetailPropertyRow);
             }
+        }
+        /// <summary>
+        /// Returns the location at the given position of the component's location list. The row
+        /// must lie within 0..Count-1.
+        /// </summary>
+        private ComponentLoc __LocAt(int row) {
+            return this._Compoment.ComponentLocs[row];
         }
     }
 }
